The fade base form always fades, and always at the same hard-wired speed: Opacity moves by 0.2 on each tick of its timer, and every user close is held back for a fade-out. A form built on it cannot switch the effect off, for example for a dialog that should appear and close at once. It also cannot make the fade quicker or smoother. Forms deriving from it should be able to turn fading on or off, and choose the step size and the tick interval, from code or the designer. Without any settings, they should behave as they do today.

Today the class fades in two places. The Load handler sets fadeType to 0, enables timer1 and sets Opacity to 0. From then on every tick calls AlphaControl, which adds 0.2 to Opacity until it reads 1 or more and then stops the timer. The FormClosing handler cancels any close whose reason is UserClosing, unless a fade-out has already brought Opacity to 0. It saves the DialogResult in closeResult, sets fadeType to 1, forces Opacity back to 1.0 and restarts the timer. AlphaControl then takes 0.2 off per tick. When Opacity reads exactly 0 it stops the timer, puts closeResult back and calls Close again, and FormClosing lets that call through.

Nothing in this can be tuned. The step 0.2 is written twice as a literal inside AlphaControl. The timer interval is never set in the lines I'm touching, so it is whatever the Timer component starts with, probably its default of 100 ms. No path skips the fade. A derived form such as InfoModule gets the effect on every load and every user close, with no way to turn it off or change its pace. That is the gap I want to close.

I'll add three public properties. FadeEnabled is a bool that defaults to true. FadeStep is a double that defaults to 0.2. FadeInterval is an int that reads and writes timer1.Interval. Each one carries Category("Behavior") and a DefaultValue that matches today's behaviour, so the designer shows them on derived forms and writes nothing out unless someone changes them. I could have made the step a protected constant or a virtual method for subclasses to override. Properties are better because they also work for code that creates the form directly, as the form tests do with new frmOpacityForm(). That fits how WinForms exposes everything else on a form.

FadeEnabled and FadeStep are backed by two new fields, fadeEnabled and fadeStep, which sit next to fadeType and closeResult. Their initialisers give the defaults, so a form that sets nothing keeps fading by 0.2 per tick exactly as before. FadeInterval needs no field of its own, because the timer already holds the value. Wrapping timer1.Interval keeps one source of truth, and the timer's own range check applies to any value passed in.

FadeStep needs validation. A step of 0 or less would never move Opacity towards its target: fade-in would run forever, and worse, the fade-out would never reach 0, so the form could never be closed by the user. A step above 1 is meaningless, because one step of 1 already covers the full range. So the setter accepts values greater than 0 and at most 1, and throws ArgumentOutOfRangeException for anything else. I write the test as !(value > 0.0 && value <= 1.0) rather than value <= 0.0 || value > 1.0. That way NaN is rejected too, since every comparison with NaN is false, and a NaN step would leave Opacity stuck in the same way.

Inside AlphaControl, the two literals become this.fadeStep. Nothing else there changes. The check for exactly 0 still works with steps that do not divide 1 evenly, because the Opacity setter keeps its value between 0 and 1: a subtraction that overshoots lands on 0. Take a step of 0.3. Fade-in goes 0, about 0.3, about 0.6, about 0.9, and the next addition is clamped to 1.0; on the tick after that Opacity reads 1 and the timer stops. Fade-out goes from 1.0 to about 0.7, 0.4 and 0.1. The next subtraction is clamped to 0, and the tick after that finds 0.0, restores closeResult and closes. With the present code the same form always moves by 0.2: 1.0, 0.8, 0.6, 0.4, 0.2, then 0 or near it. With the default FadeStep the new code takes exactly those same steps. The summary comment above AlphaControl names 0, 0.2, 0.4 as the sequence, so I'll reword it in terms of FadeStep and keep those numbers as the default case, otherwise it would no longer be true.

FadeEnabled is checked at the two entry points, not in AlphaControl. In the Load handler, if fading is off, the handler returns before it sets fadeType, enables the timer or sets Opacity. The form then simply appears at whatever Opacity it already has, and the timer never runs. In FormClosing, if fading is off, the handler returns at the very top, before the CloseReason check, so nothing is cancelled and the close goes through with the DialogResult the caller set. The existing condition and everything after it stay as they are for the fading case.

The mid-fade edge case matters. If someone turns FadeEnabled off while a fade-out is already running, the timer keeps going. AlphaControl still finishes the fade and calls Close, and FormClosing now returns early because fading is off, so the close still goes through. The form does not get stuck. If it is turned off during a fade-in, the fade-in simply runs to the end. So the property takes effect from the next load or close, and I'll say that in its summary rather than add code to break off a running fade.

Changing FadeStep during a fade is harmless too: the next tick just uses the new step. Changing FadeInterval has the timer's usual behaviour, which takes effect at once. Values below 1 are rejected by the Timer component itself, so I don't repeat that check.

Compatibility is straightforward. No existing member is renamed or removed. The constructor, the icon handling, the AnimateWindow declaration and the public AW_ constants stay as they are. InfoModule inherits the new properties with defaults that keep its current fade. The form test that only constructs the class still compiles and gets the same object. The one new behaviour a caller can see is the exception from FadeStep for values outside the range, and nothing sets that property today.

System.ComponentModel is already imported, so Category and DefaultValue need no new using directive. ArgumentOutOfRangeException comes from System, which is also imported. DefaultValue has overloads for double, bool and int, so each attribute matches its property's type, which the designer needs in order to decide whether to serialise a value.

A test should pin down several things. A new form reports FadeEnabled as true, FadeStep as 0.2 and FadeInterval as 100. Setting FadeStep to 0, to a negative value, to 1.5 and to NaN each throws ArgumentOutOfRangeException, while 1.0 and 0.05 are accepted. Turning FadeEnabled off means a user close is not cancelled. A fade-out run with a step such as 0.3 still ends at Opacity 0 and closes the form, with the saved DialogResult restored.

@@ -34,6 +34,10 @@
 		private int fadeType;
 		//淡出前关闭时的对话框结果
 		private DialogResult closeResult;
+		//是否启用淡入淡出效果
+		private bool fadeEnabled = true;
+		//每次定时器触发时透明度的变化量
+		private double fadeStep = 0.2;
 
 		//声明淡入淡出效果函数
 		[return: MarshalAsAttribute(UnmanagedType.Bool)]
@@ -50,6 +54,48 @@
 			this.InitializeComponent();
 			// Replaces the icon InitializeComponent set from the form's own resources.
 			this.Icon=(Icon)ZaldaLio.Common.Properties.Resources.ResourceManager.GetObject("feishu");
+		}
+
+		/// <summary>
+		/// Whether the form fades in when it loads and fades out when the user closes it.
+		/// When false the form shows at its current Opacity and a close goes through at once.
+		/// It is read at load and at each close, so a change applies from the next one;
+		/// a fade already running is finished.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool FadeEnabled
+		{
+			get { return this.fadeEnabled; }
+			set { this.fadeEnabled = value; }
+		}
+
+		/// <summary>
+		/// How much Opacity changes on each timer tick. Must be greater than 0 and at most 1.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0.2)]
+		public double FadeStep
+		{
+			get { return this.fadeStep; }
+			set
+			{
+				// A step of 0, a negative one or NaN would never reach the end of the fade.
+				if (!(value > 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", value, "FadeStep must be greater than 0 and at most 1.");
+				this.fadeStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two fade steps; the timer's own limits apply.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(100)]
+		public int FadeInterval
+		{
+			get { return this.timer1.Interval; }
+			set { this.timer1.Interval = value; }
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -95,8 +141,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Fade-in goes 0, 0.2, 0.4 and so on, and stops on the first tick that finds Opacity at 1
-		/// or more; fade-out steps down from 1 the same way.
+		/// Fade-in goes 0, FadeStep, twice FadeStep and so on (0, 0.2, 0.4 by default), and stops on
+		/// the first tick that finds Opacity at 1 or more; fade-out steps down from 1 the same way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AlphaControl(int nType)
@@ -104,7 +150,7 @@
 			if (0==nType)
 			{
 				if (this.Opacity < 1.0)
-					this.Opacity += 0.2;
+					this.Opacity += this.fadeStep;
 				else
 				{
 					this.timer1.Enabled = false;
@@ -114,7 +160,7 @@
 			if (1==nType)
 			{
 				if (this.Opacity > 0.0)
-					this.Opacity -= 0.2;
+					this.Opacity -= this.fadeStep;
 				else
 				{
 					// Closing waits until Opacity reads exactly 0, the state FormClosing checks
@@ -140,6 +186,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void frmOpacityForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// With fading turned off the close goes through at once.
+			if (!this.fadeEnabled)
+				return;
 			// A user's close waits for the fade-out, which closes the form again once it is clear.
 			if (e.CloseReason != CloseReason.UserClosing || (1 == this.fadeType && 0.0 == this.Opacity))
 				return;
@@ -156,6 +205,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void frmOpacityForm_Load(object sender, System.EventArgs e)
 		{
+			// With fading turned off the form shows at its current Opacity and the timer stays off.
+			if (!this.fadeEnabled)
+				return;
 			//nType=0,变得越来越不透明,进行淡入效果
 			this.fadeType = 0;
 			this.timer1.Enabled = true;
